Pasting design items by mode always brings hidden links along when the mode carries links, and the external-links mode even takes hidden links between two pasted blocks. Callers need a way to paste with visible links only, while existing pastes keep their current result.

The mode-based `PasteDesignItems` lets a caller choose a `PasteMode`, events, layer cloning and jump label handling, but nothing about hidden links. In the link collection, the `DesignItemsExternalLinks` case accepts a variable when its far block is outside the selection or when `variable.Hidden` is true. The `DesignItemsInternalExternalLinks` case takes every link it has not collected yet. A caller who wants only the links a user can see would have to clean up after the paste.

I add an optional `includeHiddenLinks` parameter, defaulting to true, to the public method and to the `PasteInternal` overload it calls. The test sits ahead of the switch, so one rule covers all the link modes. New `PasteMode` values would be the other route, but each link mode would need a visible-only twin, and other code that switches on the enum would probably have to learn about them. Dropping `|| variable.Hidden` from the external case is no answer either, because it changes what existing callers get and still leaves hidden links that leave the selection.

Take blocks A and B, both pasted, with a hidden link from A to B and a visible link from A to an outside block C. In `DesignItemsExternalLinks` mode the present condition collects both links: the first because it is hidden, the second because C is not pasted. With `includeHiddenLinks` set to false only the link to C remains. `DesignItemsInternalExternalLinks` gives the same two results. With the default, both modes still collect both links.

The parameter goes last, so positional and named arguments keep their meaning; the copy-paste code that passes `fillJumpLabelReference` by name still compiles. The comments on the external and all-links cases need to mention the option. Hidden links are probably tied to jump labels, so how a pasted label behaves without its link still has to be checked. A test should pin down the A, B, C case in both modes, with the default and with false, and confirm that a visible internal link survives false in `DesignItemsInternalLinks` mode.

@@ -133,8 +133,9 @@
         /// <param name="mode">Defines which links of the design items are pasted</param>
         /// <param name="sendEvents">sendEvents True to send all events related to child property and event changes</param>
         /// <param name="fillJumpLabelReference">True to give the pasted blocks' jump labels the settings of the original ones</param>
+        /// <param name="includeHiddenLinks">False to leave hidden links out, whichever links the mode selects</param>
         /// <returns>PasteResult containing the design item collection and variables</returns>
-        public PasteResult PasteDesignItems(IEnumerable<DesignItem> designItems, SelraTorContainer parent, PasteMode mode, bool sendEvents = false, bool cloneLayers = false, bool fillJumpLabelReference = true)
+        public PasteResult PasteDesignItems(IEnumerable<DesignItem> designItems, SelraTorContainer parent, PasteMode mode, bool sendEvents = false, bool cloneLayers = false, bool fillJumpLabelReference = true, bool includeHiddenLinks = true)
         {
             PasteResult result = new PasteResult(null, null);
 
@@ -146,7 +147,7 @@
                 if (!eventArgs.Cancel)
                 {
                     SuppressEvents = !sendEvents;
-                    result = PasteInternal(designItems, parent, mode, cloneLayers, fillJumpLabelReference);
+                    result = PasteInternal(designItems, parent, mode, cloneLayers, fillJumpLabelReference, includeHiddenLinks);
                 }
             }
             finally
@@ -171,8 +172,9 @@
         /// <param name="designItems">Source design items to clone</param>
         /// <param name="parent">The parent container where to add the element</param>
         /// <param name="mode">Defines which links of the design items are pasted</param>
+        /// <param name="includeHiddenLinks">False to leave hidden links out, whichever links the mode selects</param>
         /// <returns>PasteResult containing the design item collection and variables</returns>
-        internal PasteResult PasteInternal(IEnumerable<DesignItem> designItems, SelraTorContainer parent, PasteMode mode, bool cloneLayers, bool fillJumpLabelReference = true)
+        internal PasteResult PasteInternal(IEnumerable<DesignItem> designItems, SelraTorContainer parent, PasteMode mode, bool cloneLayers, bool fillJumpLabelReference = true, bool includeHiddenLinks = true)
         {
             PasteResult result = null;
 
@@ -213,6 +215,11 @@
 
                         foreach (var variable in connector.Variables)
                         {
+                            // Hidden links can be left out on request; this comes before the mode
+                            // is looked at, so it holds for every link mode.
+                            if (!includeHiddenLinks && variable.Hidden)
+                                continue;
+
                             switch (pastemode)
                             {
                                 // For an input connector the far end is the link source, for an
@@ -224,8 +231,8 @@
                                         !localVariables.Contains(variable))
                                         localVariables.Add(variable);
                                     break;
-                                // Hidden links are always kept in this mode, even when both ends
-                                // are among the pasted blocks.
+                                // Unless left out above, hidden links are always kept in this mode,
+                                // even when both ends are among the pasted blocks.
                                 case PasteMode.DesignItemsExternalLinks:
                                     // Only links to function blocks outside the pasted ones, or hidden links
                                     if ((functionalBlocks.Contains(connector.IsInput ? variable.Source.FunctionBlock : variable.Destination.FunctionBlock) == false || variable.Hidden) &&
@@ -233,7 +240,7 @@
                                         localVariables.Add(variable);
                                     break;
                                 case PasteMode.DesignItemsInternalExternalLinks:
-                                    // All links
+                                    // All links, except hidden ones left out above
                                     if (!localVariables.Contains(variable))
                                         localVariables.Add(variable);
                                     break;
